On the firmware update step, pressing Yes starts a check of the external update module, but the step gives no sign that anything is happening. It waits for an answer without any limit, and a second press starts a second check beside the first. A late answer can still act after the user has chosen No or moved on.

Show the step as busy during the check and ignore further Yes presses. After 15 seconds without an answer, say so and offer to check again. Choosing No or leaving the step forward should abandon a running check.

StartModuleCheck does two things today: it subscribes to ModuleCheckResult and calls CheckModule. Everything after that depends on the event arriving. The step keeps no record that a check is running, so it cannot show progress, refuse a second press or decide that it has waited long enough. That missing piece of state is the cause of everything the task describes.

The comment in the result handler says that repeated Yes presses do not stack handlers. That holds only when each press comes after the previous answer. Take two quick presses before any answer: the subscription is made twice and CheckModule is called twice. The first raised event then reaches the handler twice, each run removes one subscription, and each run goes on to act on the same result. For a good answer that probably means moving on twice. With a running flag, the second press returns at once, there is one subscription, and the answer is handled once.

The silent case is the other example. If the service never raises the event, the present code stays subscribed for as long as the service lives, and the user sees an idle screen. Under the new behaviour IsBusy goes true at the press. If nothing has come back after 15000 milliseconds, the subscription is removed, IsBusy goes false and a yes/no question offers another check. Accepting goes through StartModuleCheck again, so the retry gets the same busy state and its own full wait. Declining leaves the user on the step with both choices open.

I want one place that ends a check, whatever the reason. EndModuleCheck clears the flag, removes the handler and releases IsBusy, and its return value says whether a check was actually running. The result handler, the time limit, the No path and Next can all call it without asking about state first, because ending a check that is not running does nothing. The handler also uses the return value to drop an answer that was already being delivered when the check was abandoned.

Merely unsubscribing before subscribing would be smaller, and it would cure the stacked handlers. It would not give the user any sign of progress, nor would it end a wait that never finishes, and a second press would still call CheckModule again. Disabling the Yes button would depend on the view and on the base class, whereas a guard inside StartModuleCheck covers any route into that public method.

The time limit needs to know which check it belongs to. Suppose a check is answered after two seconds, and the user presses Yes again five seconds later. The first wait still expires at fifteen seconds, in the middle of the second check. With only a flag it would see a running check and cut it short. Numbering the checks solves this: the first wait carries number 1, finds that the current number is 2, and does nothing. A cancellation source per check would also work, but it adds an object to dispose for no further gain here.

The wait takes the step's own CancellationToken. I expect the base class to cancel it when the step goes away, though that still has to be checked. If it is cancelled, the check ends quietly and no question appears over some other screen. If the base class turns out not to cancel on leaving backwards, the question could still show up there, which is the one case I would try by hand.

Choosing No has to abandon the check right away and not only when the reason has been stored. NoAsync awaits a selection dialog, and an answer arriving while that dialog is open would otherwise act underneath it. The consequence is that a user who presses No and then dismisses the reasons is back on the step with no check running and has to press Yes again. I think that is right, since pressing No is a clear sign that the pending check is no longer wanted. Next ends the check as well, so moving forward by any route leaves no subscription behind.

IsBusy now has two users, and OnShownAsync finishes by setting it to false. If the step is shown again during a check, that would hide the progress while the check continues. Setting it to the running flag at that point gives false in the ordinary case, exactly as now, and true only when a check is still open. The reverse overlap, where a check ends while the step is still loading, can clear the indicator early. That is cosmetic, and I leave it.

CheckModule may raise its event before it returns, or it may throw. In the first case the handler has already ended the check, so the wait that starts afterwards finds nothing to end. In the second I end the check and rethrow, so the caller gets the same exception as today but the step is not left busy with a live subscription. The flag and counter are plain fields, which assumes that the event and the button presses arrive on the same thread. That is probably so, as the handler already opens dialogs, but it deserves a look in the service.

The question's text is a constant in this class, because the localised string tables live elsewhere and this change stays within the view model. The title reuses DFUModulePromptTitle. The two wizard steps that navigate here pass the same parameter as before, so nothing changes for them.

Tests should use a fake service that raises the event on demand. They should pin that two presses give one CheckModule call and one handled answer, that IsBusy is true between press and answer, that an answer after No does not navigate, and that an expired wait from an earlier check leaves a later one alone. The silent case should show the question once and start a new check only when it is accepted.

@@ -10,6 +10,7 @@
 using InstallApp.CoreNew.ViewModels.Wizard.BaseWizards;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace InstallApp.CoreNew.ViewModels.Wizard.MountWizard
 {
@@ -26,6 +27,13 @@
         private ICommentsAndQuestionsService _commentsAndQuestionsService;
         private CoreCommand _nextCommand;
         private readonly IUnitsManager _unitsManager;
+        /// <summary>
+        /// How long the step waits for the module check to answer before it offers to check again.
+        /// </summary>
+        private const int ModuleCheckTimeoutMs = 15000;
+        private const string ModuleCheckNoAnswer = "The update module check did not answer. Do you want to check again?";
+        private bool _isCheckingModule;
+        private int _moduleCheckNumber;
         
         public string UpdateDFUText { get; private set; } = Strings.Wizard.DoYouWantToDFU;
 
@@ -93,7 +101,9 @@
                 // The properties are set directly, so a full refresh is needed for the view to
                 // pick them up.
                 RaiseAllPropertiesChanged();
-                IsBusy = false;
+                // A module check may still be running when the step is shown again, and it keeps
+                // the step busy until it ends.
+                IsBusy = _isCheckingModule;
             }
             catch (Exception)
             {
@@ -107,6 +117,10 @@
 
         protected override async void NoAsync()
         {
+            // Choosing no abandons a running module check, so that its answer cannot act while
+            // the reason is being entered.
+            EndModuleCheck();
+
             var reasones = new[] { Strings.Wizard.DFUNotEnoughTime, Strings.Wizard.DFUWIllLetBackground, Strings.Wizard.DFUNotEnoughImprovements, Strings.Wizard.DFUOther };
             // A null result means the selection was dismissed. Nothing is logged and the user
             // stays on this step.
@@ -140,16 +154,84 @@
 
         public void StartModuleCheck()
         {
+            // Only one check runs at a time, so further Yes presses are ignored until it ends.
+            if (_isCheckingModule)
+            {
+                return;
+            }
+
+            _isCheckingModule = true;
+            var checkNumber = ++_moduleCheckNumber;
+            IsBusy = true;
+
             // Subscribes before starting the check so that the result event cannot be missed.
             _externalDFUService.ModuleCheckResult += _externalDFUService_ModuleCheckResultAsync;
-            _externalDFUService.CheckModule();
+            try
+            {
+                _externalDFUService.CheckModule();
+            }
+            catch (Exception)
+            {
+                EndModuleCheck();
+                throw;
+            }
+
+            WatchModuleCheckAsync(checkNumber);
+        }
+
+        /// <summary>
+        /// Ends the given check when no answer arrives in time and offers to check again. The
+        /// number keeps an old wait from ending a newer check.
+        /// </summary>
+        private async void WatchModuleCheckAsync(int checkNumber)
+        {
+            var cancelled = false;
+            try
+            {
+                await Task.Delay(ModuleCheckTimeoutMs, CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
+
+            if (checkNumber != _moduleCheckNumber || !EndModuleCheck() || cancelled)
+            {
+                return;
+            }
+
+            if (await DialogManager.ShowYesNoQuestionAsync(Strings.Dashboard.DFUModulePromptTitle, ModuleCheckNoAnswer, ""))
+            {
+                StartModuleCheck();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the check result and releases the step. Returns false when no
+        /// check was running.
+        /// </summary>
+        private bool EndModuleCheck()
+        {
+            if (!_isCheckingModule)
+            {
+                return false;
+            }
+
+            _isCheckingModule = false;
+            _externalDFUService.ModuleCheckResult -= _externalDFUService_ModuleCheckResultAsync;
+            IsBusy = false;
+            return true;
         }
 
         private async void _externalDFUService_ModuleCheckResultAsync(object sender, GalsaNix.Services.CheckResult checkResult)
         {
-            // Unsubscribes first, so each check is handled once and repeated Yes presses do not
-            // stack handlers.
-            _externalDFUService.ModuleCheckResult -= _externalDFUService_ModuleCheckResultAsync;
+            // Ends the check first, so each check is handled once. An answer to a check that has
+            // already been abandoned is dropped.
+            if (!EndModuleCheck())
+            {
+                return;
+            }
+
             if (CheckResult.MISSING_PACKAGE.Equals(checkResult))
             {
                 // When the user accepts, the module is installed but the wizard does not advance,
@@ -177,6 +259,8 @@
 
         private void Next()
         {
+            // A check still running must not act once the wizard has moved on.
+            EndModuleCheck();
             NavigateTo<ReadyToCompleteMountWizardViewModel>(Tuple.Create(JobAddress, Unit, BatteryVoltage, DoorPropertiesMask, ToolBundles));
         }
     }
